Turning the dial sometimes jumps the angle for no reason. If a drag starts on, or passes over, the exact centre of the circle, the dial snaps a quarter turn. When a finger crosses to the opposite side in one frame, the half turn can be lost. The dial should only ever turn by the angle the finger actually sweeps around the centre.

In the Moved branch, the swept angle comes from two normalised direction vectors, v1 from the centre to oldPosition and v2 from the centre to the touch. The code takes Mathf.Acos of their dot product for the size of the turn and uses the sign of the cross product's z for its direction. This breaks in two places. First, if either point sits on the centre, Normalize leaves a zero vector, so dot is 0 and Acos gives π/2. The cross product is also zero, and Mathf.Sign returns 1 for zero, so the result is exactly +90 degrees. Second, rounding can push dot slightly past ±1. Acos then returns NaN, and the existing fallback sets radian to 0. That fallback is fine near +1, where the true answer is about 0, but near −1 it throws away a half turn.

Two examples show the difference. Take a drag from exactly the centre to a point straight to its right. Today it adds 90 degrees to angle and reports that through ChangedAngle. After the fix it adds 0. Take a drag from (1,0) to (0,1) relative to the centre. Today dot is 0 and cross z is −1, which gives +90, and the fix must also give +90, so the sign convention stays the same. Take a flip to the opposite side where dot rounds to −1.0000001. Today that gives 0. The fix gives a half turn.

I could clamp dot to [−1, 1] and add a special case for zero-length vectors. But the cleaner form is Mathf.Atan2 of the signed cross term and the dot product. Atan2 takes both in one call and needs no normalisation, because it only uses their ratio and signs. Atan2(0, 0) is 0, so a point on the centre adds no turn. Atan2 never returns NaN, so the IsNaN patch and the misleading comment about it can go. Keeping −cross.z as the first argument keeps the existing direction. I will put this in a small private static helper that returns degrees, because the Moved branch then reads as plain intent. The name is private, so nothing outside depends on it.

For directions that are exactly opposite, the result is ±180 depending on the sign of the zero in cross.z. The old code gave +180 there unless rounding pushed dot past −1. A half turn has no real direction, and the clamp to ±360 that follows is unchanged, so I accept this. oldPosition is still updated to pos after every move. A drag that starts on the centre therefore measures the next step from its new position instead of getting stuck. The Began and Ended handling, the easing back to zero and the return values are all unchanged.

A test should construct the wheel with rect (100,100,200,200) and radius 100. It should start a touch at the centre, move it sideways, and check that the reported angle stays 0. A second test should drag a quarter turn counter-clockwise in the sense above and check that the report is still +90.

@@ -42,6 +42,17 @@
 	public void SetChangedAngle(delChangedAngle function)
 	{
 		ChangedAngle = function;
+	}
+	
+	// Signed angle in degrees swept from the direction of 'from' to the direction of 'to', both
+	// taken relative to the centre. From (1,0) to (0,1) the cross product's z is -1, so 90 degrees
+	// is returned. Atan2 needs no normalising: a point lying on the centre gives 0 instead of a
+	// spurious quarter turn, and there is no Acos domain to fall outside of near a half turn.
+	static float SweptDegrees(Vector3 from, Vector3 to)
+	{
+		Vector3 cross = Vector3.Cross(to, from);
+		float dot = Vector3.Dot(from, to);
+		return Mathf.Atan2(-cross.z, dot) * Mathf.Rad2Deg;
 	}
 	
 	protected override void DrawMe()
@@ -105,20 +116,7 @@
 			
 			if(touch.id == id && touch.phase == DFTouch.TouchPhase.Moved)
 			{
-					Vector3 v1 = oldPosition-center;
-					Vector3 v2 = new Vector3(touch.position.x, touch.position.y) - center;
-					v1.Normalize(); 
-					v2.Normalize();
-					
-					
-					Vector3 cross = Vector3.Cross(v2, v1);
-					float dot = Vector3.Dot(v1, v2);
-					// Acos gives the unsigned angle between the directions, and the cross
-					// product's z gives its sign: from (1,0) to (0,1), dot is 0 and cross z is -1,
-					// so 90 degrees is added. Rounding can push dot past ±1, where Acos is NaN.
-					float radian = Mathf.Acos(dot) * Mathf.Sign(-cross.z);
-					if(float.IsNaN(radian)) radian = 0.0f;
-					angle += radian * 180/Mathf.PI;
+					angle += SweptDegrees(oldPosition-center, pos-center);
 					angle = Mathf.Min(Mathf.Max(angle, -360), 360);
 					
 					oldPosition = pos;
